There is no way to find out whether a macro would be accepted short of asking to run it. The listing's runnable flag covers the allow-list and location rules but not numbering use, so a numbering refusal or warning only surfaces in a real run request. Add a read-only tool, obdedor_check_macro, that takes a macroName and returns macroName, canRun, the refusal text and any numbering warning, never starting the macro or asking the user. Its numbering verdict must match obdedor_run_macro's, whose behaviour stays as it is. The descriptions of the list and run tools should point to it.

The header comment sets out the order a run follows: validate the request, prepare a plan, scan the macro's text for numbering use, possibly read the Tekla configuration to refuse or warn, then require confirmation, then start. Everything up to confirmation is a question about the macro and the setup. Only the last step changes anything. Yet that question can only be asked through obdedor_run_macro, which is declared destructive and has starting the macro as its purpose.

The listing does not fill the gap. Its description defines runnable as allowed and passing the location rules, and says nothing about numbering. A macro that clears or runs numbering can therefore be listed as runnable and still be turned away by the run tool, because the text scan and the configuration read happen only there. An assistant planning a sequence of work learns this at the moment it tries to act.

I could extend the listing instead. That would mean reading the text of every macro found, and the description allows up to 2000 entries, for an answer wanted about one file. It would also need fields on a result type that is defined elsewhere. A question about a single named macro fits a tool that takes a single name.

A dry-run flag on obdedor_run_macro is the other obvious route. I reject it because the tool's attributes apply to the whole tool: ReadOnly is false and Destructive is true however the flag is set, so a client that gates destructive tools would gate the harmless question as well. The run result type also describes a finished run. A separate tool can declare itself read-only and idempotent honestly and have a small answer of its own.

The risk with a separate tool is that its verdict drifts from the real one. The part most likely to drift is the numbering decision, because it has real branches: no numbering use means no configuration read; a configuration that cannot be read means a warning; only an explicit false in NumbersSteel means refusal. I move that decision into CheckNumbering, which both tools call. It throws the refusal or returns the warning, just as the lines in the run do today.

The steps before it are plain calls in sequence: load the allow-list, validate, read the option, prepare the plan, scan the text. I let the check spell them out rather than invent a carrier type for request, plan, numbering and warning. The run still needs each of those as a local for its question and its start, so bundling them would mean rewriting the confirmation text for no gain.

One argument differs on purpose. ValidateRunRequest takes the confirm flag, and the check passes true. With false, a client that cannot ask the user would probably get a refusal for the missing confirmation, which says nothing about the macro. Passing true cannot start anything, because the check never reaches RunMacroInTekla and is not wrapped in ConfirmQuestion.Run.

Refusals become data. In the check I catch ModelEditValidationException and put its message into Refusal, leaving CanRun false. That is the type the numbering refusal throws, and the catalog's own refusals probably use it too; if one of them uses another type, it reaches OutputToolRunner as an error, which is still no false approval. I deliberately catch nothing wider. A Tekla that is not reachable is not a verdict on the macro, and it should surface as a failure of the call rather than as canRun false.

Take a macro whose text uses numbering, on a setup where NumbersSteel is false. Under the present lines, numbering.Any is true, ReadConfiguration returns the setup, and the run throws with the text from MacroNumberingScan.Refusal; nothing else in the class tells the caller so. Under the new lines the run throws the same text through CheckNumbering, and the check returns canRun false with that text in refusal and a null numberingWarning.

Take the same macro where the configuration comes back null. The run goes on today with whatever Warning builds from the numbering use and a null setup. The check then reports canRun true and carries that warning. For a macro with no numbering use at all, the configuration is not read in either tool, and a blank warning becomes null in the check's answer. The run appends the warning straight onto sentences, so the text may well start with a space; I trim it for the check only and leave the string the run uses alone.

ReadConfiguration has the run tool's name fixed inside it. With two callers that would attribute a check's configuration read to obdedor_run_macro, so it takes the operation name as a parameter, the way ReadOption already does. Its comment, the file header, the class summary and the remark about three private helpers all stop being true and need rewording with it.

The check's answer cannot be a promise. The file can change between the two calls, and another macro may be running by the time the run arrives. The description says that the run can still be refused later, so that a client does not treat canRun as a reservation. It also says that the run still needs its confirmation. The answer leaves out the file's absolute path, since the listing hands those out only on request.

Registration should need nothing further. The class is registered as a whole through WithTeklaTools<MacroTools>(), which probably picks up every method carrying the tool attribute. If some test or document pins the full set of tool names, it has to gain obdedor_check_macro; that still has to be checked. The result type sits beside the tools class, as it serves this one method.

A test should pin that a numbering macro on a setup with NumbersSteel false gives canRun false and the same text the run throws, that an unreadable configuration gives canRun true with a warning, and that a macro outside the allow-list comes back as a refusal rather than a tool error, if that exception type is the one I expect. It should also pin that the check neither starts a macro nor raises a question when the user can be asked, and that the run's refusal and confirmation texts are as before.

@@ -1,9 +1,10 @@
 /*
- * Serves two MCP tools over Tekla macros: one lists them, the other runs a chosen macro. Both load
- * the allow-list on each call and read the macro directory option through the model service before
- * handing them to MacroCatalog. A run follows a fixed order: validate the request, prepare a run
- * plan, scan the macro's text for numbering use, and possibly read the Tekla configuration to
- * refuse or warn. It then requires confirmation and only after that starts the macro. Each step
+ * Serves three MCP tools over Tekla macros: one lists them, one checks whether a chosen macro would
+ * be accepted for running, and one runs it. All load the allow-list on each call and read the macro
+ * directory option through the model service before handing them to MacroCatalog. The check and the
+ * run follow the same order: validate the request, prepare a run plan, scan the macro's text for
+ * numbering use, and possibly read the Tekla configuration to refuse or warn. The check reports the
+ * outcome and stops. The run requires confirmation and only after that starts the macro. Each step
  * that touches the model goes through the model service's Execute, named after the calling tool.
  */
 using System.ComponentModel;
@@ -16,14 +17,14 @@
 namespace TeklaMcpServer.Tools
 {
     /// <summary>
-    /// Lists the Tekla macros under the XS_MACRO_DIRECTORY folders and runs the ones the allow-list
-    /// permits, once the call is confirmed.
+    /// Lists the Tekla macros under the XS_MACRO_DIRECTORY folders, checks whether one would be
+    /// accepted, and runs the ones the allow-list permits, once the call is confirmed.
     /// </summary>
     [McpServerToolType]
     public sealed class MacroTools
     {
         /// <summary>
-        /// Runs each model access; the three private helpers pass their work through it.
+        /// Runs each model access; the private helpers that need the model pass their work through it.
         /// </summary>
         private readonly TeklaModelService _modelService;
         /// <summary>
@@ -45,7 +46,8 @@
                      "subfolder (e.g. modeling, drawings; empty for the folder root), macroName (the path relative to " +
                      "its folder, e.g. \"modeling/MyMacro.cs\": the identifier for obdedor_run_macro and the allow-list), " +
                      "rootIndex, allowed (the allow-list matches it), runnable (allowed and passes the location rules " +
-                     "of obdedor_run_macro) and a note explaining why not. The result gives allow-list COUNTS " +
+                     "of obdedor_run_macro; numbering use is left to obdedor_check_macro) and a note explaining " +
+                     "why not. The result gives allow-list COUNTS " +
                      "(allowListCount, pinnedCount); the allow-list entries themselves and each macro's hashPinned " +
                      "flag are returned only with includeFullPaths=true, which also returns absolute paths (otherwise " +
                      "paths are relative). Warnings report ignored allow-list entries, unreadable or skipped " +
@@ -68,6 +70,44 @@
                 // includeFullPaths decides whether absolute paths, allow-list entries and
                 // hashPinned flags appear in the result.
                 return MacroCatalog.BuildListing(option, allowList, includeFullPaths);
+            });
+        }
+
+        [McpServerTool(Name = "obdedor_check_macro", ReadOnly = true, Destructive = false, Idempotent = true, OpenWorld = false)]
+        [Description("Tells whether obdedor_run_macro would accept a macro, without starting it and without asking the " +
+                     "user. Makes the checks that come before confirmation: macro name, allow-list, location rules " +
+                     "and numbering use. Returns macroName, canRun, refusal (why not; null when canRun is true) and " +
+                     "numberingWarning (null when there is none). The run still needs its confirmation and can still " +
+                     "be refused later, e.g. while another macro is running. Read-only.")]
+        public CheckMacroResultDto CheckMacro(
+            [Description("Macro to check: macroName as returned by obdedor_list_macros, including its subfolder, " +
+                         "e.g. \"modeling/MyMacro.cs\".")]
+            string macroName)
+        {
+            return OutputToolRunner.Run(_logger, "obdedor_check_macro", () =>
+            {
+                var result = new CheckMacroResultDto { MacroName = macroName };
+                try
+                {
+                    MacroAllowList allowList = MacroCatalog.LoadAllowList();
+                    // Validated as confirmed: a missing confirmation says nothing about the macro,
+                    // and nothing is started here.
+                    MacroRequest request = MacroCatalog.ValidateRunRequest(macroName, true, allowList, _questions.CanAsk);
+                    string option = ReadOption("obdedor_check_macro");
+                    MacroRunPlan plan = MacroCatalog.PrepareRun(option, request, allowList);
+                    MacroNumberingUse numbering = MacroNumberingScan.Find(MacroNumberingScan.ReadText(plan.File.FullPath));
+                    string warning = CheckNumbering("obdedor_check_macro", request, numbering);
+
+                    result.MacroName = request.MacroName;
+                    result.CanRun = true;
+                    result.NumberingWarning = string.IsNullOrWhiteSpace(warning) ? null : warning.Trim();
+                }
+                catch (ModelEditValidationException refusal)
+                {
+                    // A refusal is the answer here; any other failure stays an error of the call.
+                    result.Refusal = refusal.Message;
+                }
+                return result;
             });
         }
 
@@ -83,7 +123,8 @@
                      "keeps this call, and every other tool, busy until the user closes it, possibly beyond the " +
                      "client's time limit. Tekla does not report the macro's own result. A macro that clears or runs " +
                      "numbering is refused when this Tekla numbers no steel (Graphite, Carbon) and warned about " +
-                     "otherwise. Details: tekla://knowledge/modelling-tools.")]
+                     "otherwise; obdedor_check_macro tells this beforehand without starting the macro. " +
+                     "Details: tekla://knowledge/modelling-tools.")]
         public RunMacroResultDto RunMacro(
             [Description("Macro to run: macroName as returned by obdedor_list_macros, including its subfolder, " +
                          "e.g. \"modeling/MyMacro.cs\" or \"drawings/Export.cs\".")]
@@ -109,21 +150,9 @@
                 // The source text is scanned before confirmation, so a numbering refusal comes
                 // before the user is asked anything.
                 MacroNumberingUse numbering = MacroNumberingScan.Find(MacroNumberingScan.ReadText(plan.File.FullPath));
-                // Stays null when the macro uses no numbering, and Warning then receives null.
-                TeklaConfigurationInfo setup = null;
-                if (numbering.Any)
-                {
-                    // A model whose settings cannot be read gets the warning, not the refusal.
-                    setup = ReadConfiguration();
-                    // Only an explicit false refuses; a null configuration, or NumbersSteel being
-                    // anything but false, lets the run go on with the warning.
-                    if (setup != null && setup.NumbersSteel == false)
-                        throw new ModelEditValidationException(MacroNumberingScan.Refusal(request.MacroName, numbering, setup));
-                }
-
                 // Built before both the confirmation message and the run, since each appends or
                 // receives it.
-                string numberingWarning = MacroNumberingScan.Warning(numbering, setup);
+                string numberingWarning = CheckNumbering("obdedor_run_macro", request, numbering);
 
                 // An earlier user confirmation that covers one runMacro action stands in for
                 // confirm=true. The exception carries that same action key and count, plus a title
@@ -144,6 +173,27 @@
             }));
         }
 
+        /// <summary>
+        /// Throws the refusal when this Tekla configuration rules out the macro's numbering use;
+        /// otherwise returns the numbering warning. Shared by the check and the run.
+        /// </summary>
+        private string CheckNumbering(string operation, MacroRequest request, MacroNumberingUse numbering)
+        {
+            // Stays null when the macro uses no numbering, and Warning then receives null.
+            TeklaConfigurationInfo setup = null;
+            if (numbering.Any)
+            {
+                // A model whose settings cannot be read gets the warning, not the refusal.
+                setup = ReadConfiguration(operation);
+                // Only an explicit false refuses; a null configuration, or NumbersSteel being
+                // anything but false, passes with the warning.
+                if (setup != null && setup.NumbersSteel == false)
+                    throw new ModelEditValidationException(MacroNumberingScan.Refusal(request.MacroName, numbering, setup));
+            }
+
+            return MacroNumberingScan.Warning(numbering, setup);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string ReadOption(string operation)
         {
@@ -152,10 +202,10 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private TeklaConfigurationInfo ReadConfiguration()
-        {
-            // Runs the configuration read through the model service under the run tool's name.
-            return _modelService.Execute("obdedor_run_macro", model => TeklaConfiguration.Read(_logger));
+        private TeklaConfigurationInfo ReadConfiguration(string operation)
+        {
+            // Runs the configuration read through the model service under the calling tool's name.
+            return _modelService.Execute(operation, model => TeklaConfiguration.Read(_logger));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,4 +216,16 @@
             return _modelService.Execute("obdedor_run_macro", model => MacroOperations.RunMacro(model, plan, _logger, numbering, numberingWarning));
         }
     }
+
+    /// <summary>
+    /// Answer of obdedor_check_macro. Refusal is null when CanRun is true; NumberingWarning is null
+    /// when there is nothing to warn about or the macro is refused.
+    /// </summary>
+    public sealed class CheckMacroResultDto
+    {
+        public string MacroName { get; set; }
+        public bool CanRun { get; set; }
+        public string Refusal { get; set; }
+        public string NumberingWarning { get; set; }
+    }
 }
